Deleting a user can go half wrong. If removing their dietary logs fails, the user is already gone while the logs remain, and the alert only says "Unable to delete". The page's actions can also overlap: a second press on edit, log in or delete starts another one while the first is still finishing, so log in can go back twice or select a user who has just been deleted. A failed delete should leave a user whose deletion can be retried, the alert should say how far it got, and only one action should run at a time.

The delete handler waits for "Continue", then calls DeleteUserById, then DeleteLogsByUserID, and only then pops the page. Both deletes sit in one try block whose catch shows "Unable to delete" followed by the exception message. The order is the first problem. The user record is what leads to the logs on this page, and it is the first thing to go, so a failure in the second call strands the logs with nobody to reach them through.

The alert makes that worse. Take a user with Id 7 and suppose the log delete throws with the message "database is locked". Today user 7 is removed, the logs stay, and the viewer reads "Unable to delete" and then "database is locked". That tells them the delete did not happen, when half of it did. The page also stays open on user 7, with edit and log in still acting on a SelectedUser whose record no longer exists.

Swapping the two calls fixes the important half. With logs first, the same failure for user 7 leaves the user record alone, and the alert text for that case is still true, so it keeps its present wording. If the logs go and the user delete then throws, what remains is a user without logs. That is not perfect, but it is a state the viewer can see and finish by pressing delete again. The second attempt asks to delete logs that are already gone, which is probably harmless for a delete by user id, though that is worth checking in the log controller.

A transaction around both deletes would be the cleaner guarantee. The two calls go through two separate controllers, however, and nothing in this handler gives it a shared connection or a way to roll back. Building that would mean changing the controllers, while the order alone already turns the bad outcome into a recoverable one. It also suits a store that refuses to drop a user while logs still refer to them, if one is ever used here.

The alert needs to know which step failed. I keep a local string called problem that starts as the present "Unable to delete" text and is replaced just before each later step. Before the user delete it becomes a sentence saying that the logs are deleted, the user is not, and deleting again finishes the job. Before PopAsync it says the user is deleted but the page could not be closed. The catch simply shows problem plus ex.Message, so there is still one catch and one alert, titled "Exception" as now.

The second weakness is overlap. Edit calls PushAsync and log in calls PopAsync without waiting for either, so nothing stops another press while the transition is still playing. Two quick presses on log in ask for two pops, and the second can take the viewer past the page they came from. I know that the users page opens this one by pushing new UserInfo(userClicked), so that is the page a surplus pop would remove.

Delete awaits its pop, but that does not block other presses either. Once user 7 is deleted and the page is sliding away, a press on log in still assigns SelectedUser to App.CurrentUser, and the whole app is then running as a deleted user. With the new lines that press arrives while actionRunning is true, and runAction returns before the assignment happens. The same check keeps a second press on delete from opening a second confirmation over the first.

I route all three handlers through one runAction method instead of guarding each separately, because the danger lies between different actions as much as within one. The flag is set before the action starts and cleared in a finally, so cancelling the confirmation or failing a delete leaves the page usable. Since the failure alert is awaited inside the delete, the flag stays set until that alert is dismissed, and the retry it suggests works from then on. Handlers run on the UI thread, so a plain bool is enough and no lock is called for.

Disabling the buttons during an action would be the other obvious route. Delete and log in react to the pressed event, and disabling a button in the middle of its own press can leave it drawn in the pressed state on some platforms. A flag avoids that risk and also covers the edit control without needing a name for it.

One side effect is that edit and log in now await their navigation. A push or pop that fails used to end in a task nobody looked at, and now it surfaces as an unhandled error from the handler. I accept that, because silently losing a failed navigation hides a real fault, and catching it here would mean inventing another message. The handler names and parameters are unchanged, so the page's event wiring should still match, and so is the constructor signature its caller depends on.

Tests should pin down the order and the messages. With a log delete that throws, the user delete must never be called and the alert must start with "Unable to delete". With a user delete that throws, the logs are gone, the alert says so, and a second delete attempt is accepted. For overlap, two log in presses in a row must produce one pop, and a log in press during the pop after a successful delete must leave App.CurrentUser as it was. Cancelling the confirmation must delete nothing and leave the next press working.

@@ -2,8 +2,10 @@
  * Shows one stored user's intake figures and calorie target, and lets the viewer edit that user,
  * make them the app's current user, or delete them. The constructor and OnAppearing both look the
  * user up again by Id through UserController and pass the result to loadUser, so values changed on
- * the edit page show on return. Deleting asks for confirmation first, then removes the user and
- * their dietary logs and goes back.
+ * the edit page show on return. Deleting asks for confirmation first, then removes the user's
+ * dietary logs, then the user, and goes back. The logs go first so that a failed delete can be
+ * tried again. Edit, log in and delete run one at a time; a press during another action is
+ * ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     {
         Model.User SelectedUser;
         UserController userController = new UserController();
+
+        // True from the press that starts an action until that action has finished.
+        bool actionRunning = false;
 
         public UserInfo(Model.User user)
         {
@@ -41,6 +46,27 @@
             loadUser(SelectedUser);
         }
 
+        // Runs one of the page's actions (edit, log in or delete). Any press that comes before the
+        // action has finished, its page transition included, is ignored.
+        private async Task runAction(Func<Task> action)
+        {
+            if (actionRunning)
+            {
+                return;
+            }
+
+            actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails or is cancelled, so the page stays usable.
+                actionRunning = false;
+            }
+        }
+
         private void loadUser(Model.User user)
         {
             lblUsername.Text = user.Name;
@@ -58,20 +84,31 @@
             }
         }
 
-        private void EditUserButton_Clicked(object sender, EventArgs e)
+        private async void EditUserButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new UserEdit(SelectedUser));
+            await runAction(() => Navigation.PushAsync(new UserEdit(SelectedUser)));
         }
 
-        private void btnLogIn_Pressed(object sender, EventArgs e)
+        private async void btnLogIn_Pressed(object sender, EventArgs e)
         {
-            // Makes the shown user the app-wide current user, then returns to the previous page.
-            App.CurrentUser = SelectedUser;
-            Navigation.PopAsync();
+            await runAction(() =>
+            {
+                // Makes the shown user the app-wide current user, then returns to the previous page.
+                App.CurrentUser = SelectedUser;
+                return Navigation.PopAsync();
+            });
         }
 
         private async void btnDelete_Pressed(object sender, EventArgs e)
         {
+            await runAction(confirmAndDelete);
+        }
+
+        private async Task confirmAndDelete()
+        {
+            // What to tell the viewer if the step being run throws.
+            string problem = "Unable to delete \n";
+
             try
             {
                 string value = await AppLogic.DisplayActionSheet("Are you sure?" +
@@ -84,18 +121,22 @@
                 {
                     DietaryLogController dietaryLogController = new DietaryLogController();
 
-                    // Delete User and their logs
-                    userController.DeleteUserById(SelectedUser.Id);
-                    // If either delete throws, the catch below shows the message and the page
-                    // stays open.
+                    // Delete the logs before the user, so a failure never leaves logs without
+                    // their user. If either delete throws, the catch below says how far it got
+                    // and the page stays open for another try.
                     dietaryLogController.DeleteLogsByUserID(SelectedUser.Id);                    
 
+                    problem = "The logs were deleted, but the user was not. " +
+                              "Delete again to finish. \n";
+                    userController.DeleteUserById(SelectedUser.Id);
+
+                    problem = "The user was deleted, but this page could not be closed. \n";
                     await Navigation.PopAsync();
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Exception", "Unable to delete \n" + ex.Message, "OK");
+                await DisplayAlert("Exception", problem + ex.Message, "OK");
             }
         }
     }
